Each supported-PIDs converter, 0 through 8, states its range number in two separate property overrides, one for the PID and one for the decoder. The two numbers must match, or a reply is decoded as a different range, yet they sit several lines apart in nine nearly identical classes, where a slip is easy to miss. Have each converter declare its PID and decoder together, in one place, with the common property code written only once. The nine class names, their parameterless construction and the PID and decoder each one returns must stay as they are.

The nine converters, SupportedPIDs0Converter through SupportedPIDs8Converter, all have the same shape. Each derives from SupportedPIDsBaseConverter and overrides two properties: PID returns one of the PID.SAE.SupportedPIDs values, and Decoder returns one of the SupportedPIDDecoder.GetSupportedIDs methods as a PIDDecoderDelegate. The only thing that differs from class to class is the number.

The header comment states the rule that matters: the PID and the decoder must keep the same number, or a reply would be decoded as a different range. Nothing in the shape of the code helps anyone to keep that rule. The two numbers of a class sit in two different getters, with braces, a blank line and a second property header between them, and this is repeated nine times.

Take SupportedPIDs3Converter as an example. Its PID getter returns PID.SAE.SupportedPIDs3 and its Decoder getter returns SupportedPIDDecoder.GetSupportedIDs3. Suppose someone copies the class and leaves GetSupportedIDs4 in the second getter. Both methods convert to PIDDecoderDelegate, so the compiler accepts the class, and the converter asks for range 3 but decodes the reply as range 4. The present pairs are all correct, so this is not a bug to fix today; it is a rule that the layout makes hard to check.

What I want is for a converter to state its pair in a single expression. I put an abstract class, SupportedPIDsRangeConverter, between SupportedPIDsBaseConverter and the nine converters. Its constructor takes the PID and the decoder, and it holds the only overrides of the two properties. Each of the nine classes then shrinks to a constructor whose base call names both halves on adjacent lines, so a 3 next to a 4 is obvious.

The code suggests another route: a base class that receives just the number and picks both values with a switch. That would remove the number from the second position entirely, but it would move all nine pairs into a central table and leave classes that say nothing about what they convert. It would also need a default branch for numbers that no class ever passes. Keeping the pair in the class that owns it is simpler, and it keeps the one-class-per-range structure.

I could also replace the nine classes with one class that is constructed with its arguments. I rule that out because the class names are probably used elsewhere, perhaps in a table that maps parameters to converters. Keeping the names and a parameterless constructor on each means that such code does not have to change.

The moment at which PID.SAE is read deserves care. Today it is read inside the getter, so creating a converter does not touch PID.SAE at all. If the constructor took a plain PID, the value would be read during construction. Should PID.SAE itself create converters while its static members are being initialised, which still has to be checked, a converter could capture a value that is not set yet and keep it for good. I avoid the question by passing a Func<PID> and calling it on every read, which is the timing that the getters have now.

The decoder does not need the same treatment. GetSupportedIDs0 and the other eight are static methods, and turning a method into a delegate does not call it. Storing the delegate in a readonly field is therefore safe at construction time. There is one small difference: every read of Decoder on the same converter now returns the same delegate object, whereas a getter that converts the method on each read may return a new one. Delegates to the same static method compare equal either way, so only a reference comparison could tell the two apart, and I can think of no reason for one.

In terms of values, new SupportedPIDs3Converter().PID gives PID.SAE.SupportedPIDs3 under the present getter. With the new class the same expression calls the stored function, which returns PID.SAE.SupportedPIDs3. Likewise, new SupportedPIDs8Converter().Decoder gives a delegate to GetSupportedIDs8 in both cases. The difference lies only in where the pair is written.

The constructors have to be public. A class that declares no constructor gets a public parameterless one when it is not abstract, and that is what the nine classes have now. If I wrote an internal constructor, ordinary new expressions in the assembly would still compile, but Activator.CreateInstance with just a type would fail, because it looks for a public constructor. Declaring them public keeps both ways of creating a converter working. The constructor of the new base class can be protected, since only derived classes call it.

There is one more type in the hierarchy, so any code that scans the assembly for converter types would find it too. Because it is abstract, a scan that skips abstract types ignores it. SupportedPIDsBaseConverter is probably abstract already, in which case such a scan must skip abstract types today, but that is worth a quick look if a scan exists.

In the base call, the name PID can mean either the inherited property or the type. The property has the type PID, and C# allows the type meaning in that situation, just as it does in the present getters, where the property and the type also share the name. So PID.SAE.SupportedPIDs3 resolves to the same member inside the function passed to the base constructor, and no qualified name is needed.

Some comments have to follow the code. The header says that SupportedPIDsBaseConverter uses the PID and Decoder that the nine classes return, and it should now mention the class in between. The remark on the Decoder property of SupportedPIDs0Converter says that no decoder state is kept there; that stops being true for the object as a whole once a delegate is stored, so the remark goes away together with the property. The rule about matching numbers stays in the header, because the compiler still does not enforce it. Func also needs the System namespace to be imported.

A test should create each of the nine converters through its parameterless constructor and compare PID with the PID.SAE value of the same number, and Decoder with a PIDDecoderDelegate made from the GetSupportedIDs method of the same number. Delegate equality is enough for the second comparison. Creating one converter through Activator.CreateInstance would pin down that the constructors are public. Writing out the nine expected pairs in the test is worthwhile, because they are the whole content of these classes.

@@ -1,159 +1,147 @@
 /*
  * Pairs each SAE supported-PIDs PID, 0 through 8, with the SupportedPIDDecoder method of the same
- * number. The nine classes hold no logic of their own; SupportedPIDsBaseConverter uses the PID and
- * Decoder they return. The PID and the decoder must keep the same number, or a reply would be
- * decoded as a different range.
+ * number. The nine classes only pass their pair to SupportedPIDsRangeConverter, which returns it to
+ * SupportedPIDsBaseConverter as PID and Decoder. The PID and the decoder must keep the same number,
+ * or a reply would be decoded as a different range.
  */
+using System;
 using WelmeBex.OBD2.Parameters.Decoders;
 using WelmeBex.Resources;
 
 namespace WelmeBex.OBD2.Parameters.Converters
 {
     /// <summary>
+    /// Holds the PID and decoder pair that a derived converter states in its constructor. The PID
+    /// is passed as a function and read on each access, so creating a converter does not read
+    /// PID.SAE.
+    /// </summary>
+    internal abstract class SupportedPIDsRangeConverter : SupportedPIDsBaseConverter
+    {
+        private readonly Func<PID> pid;
+        private readonly PIDDecoderDelegate decoder;
+
+        protected SupportedPIDsRangeConverter(Func<PID> pid, PIDDecoderDelegate decoder)
+        {
+            this.pid = pid;
+            this.decoder = decoder;
+        }
+
+        internal override PID PID
+        {
+            get { return pid(); }
+        }
+
+        internal override PIDDecoderDelegate Decoder
+        {
+            get { return decoder; }
+        }
+    }
+
+    /// <summary>
     /// SupportedPIDs0 is decoded by GetSupportedIDs0.
     /// </summary>
-    internal class SupportedPIDs0Converter : SupportedPIDsBaseConverter
+    internal class SupportedPIDs0Converter : SupportedPIDsRangeConverter
     {
-        internal override PID PID
+        public SupportedPIDs0Converter()
+            : base(() => PID.SAE.SupportedPIDs0,
+                   SupportedPIDDecoder.GetSupportedIDs0)
         {
-            get { return PID.SAE.SupportedPIDs0; }
-        }
-
-        /// <summary>
-        /// Returned as a PIDDecoderDelegate taken from the static method, so no decoder state is
-        /// kept here.
-        /// </summary>
-        internal override PIDDecoderDelegate Decoder
-        {
-            get { return SupportedPIDDecoder.GetSupportedIDs0; }
         }
     }
 
     /// <summary>
     /// Range 1: SupportedPIDs1 with GetSupportedIDs1.
     /// </summary>
-    internal class SupportedPIDs1Converter : SupportedPIDsBaseConverter
+    internal class SupportedPIDs1Converter : SupportedPIDsRangeConverter
     {
-        internal override PID PID
+        public SupportedPIDs1Converter()
+            : base(() => PID.SAE.SupportedPIDs1,
+                   SupportedPIDDecoder.GetSupportedIDs1)
         {
-            get { return PID.SAE.SupportedPIDs1; }
-        }
-
-        internal override PIDDecoderDelegate Decoder
-        {
-            get { return SupportedPIDDecoder.GetSupportedIDs1; }
         }
     }
 
     /// <summary>
     /// Range 2, with matching PID and decoder.
     /// </summary>
-    internal class SupportedPIDs2Converter : SupportedPIDsBaseConverter
+    internal class SupportedPIDs2Converter : SupportedPIDsRangeConverter
     {
-        internal override PID PID
+        public SupportedPIDs2Converter()
+            : base(() => PID.SAE.SupportedPIDs2,
+                   SupportedPIDDecoder.GetSupportedIDs2)
         {
-            get { return PID.SAE.SupportedPIDs2; }
-        }
-
-        internal override PIDDecoderDelegate Decoder
-        {
-            get { return SupportedPIDDecoder.GetSupportedIDs2; }
         }
     }
 
     /// <summary>
     /// Range 3.
     /// </summary>
-    internal class SupportedPIDs3Converter : SupportedPIDsBaseConverter
+    internal class SupportedPIDs3Converter : SupportedPIDsRangeConverter
     {
-        internal override PID PID
+        public SupportedPIDs3Converter()
+            : base(() => PID.SAE.SupportedPIDs3,
+                   SupportedPIDDecoder.GetSupportedIDs3)
         {
-            get { return PID.SAE.SupportedPIDs3; }
-        }
-
-        internal override PIDDecoderDelegate Decoder
-        {
-            get { return SupportedPIDDecoder.GetSupportedIDs3; }
         }
     }
 
     /// <summary>
     /// Range 4.
     /// </summary>
-    internal class SupportedPIDs4Converter : SupportedPIDsBaseConverter
+    internal class SupportedPIDs4Converter : SupportedPIDsRangeConverter
     {
-        internal override PID PID
+        public SupportedPIDs4Converter()
+            : base(() => PID.SAE.SupportedPIDs4,
+                   SupportedPIDDecoder.GetSupportedIDs4)
         {
-            get { return PID.SAE.SupportedPIDs4; }
-        }
-
-        internal override PIDDecoderDelegate Decoder
-        {
-            get { return SupportedPIDDecoder.GetSupportedIDs4; }
         }
     }
 
     /// <summary>
     /// Range 5.
     /// </summary>
-    internal class SupportedPIDs5Converter : SupportedPIDsBaseConverter
+    internal class SupportedPIDs5Converter : SupportedPIDsRangeConverter
     {
-        internal override PID PID
+        public SupportedPIDs5Converter()
+            : base(() => PID.SAE.SupportedPIDs5,
+                   SupportedPIDDecoder.GetSupportedIDs5)
         {
-            get { return PID.SAE.SupportedPIDs5; }
-        }
-
-        internal override PIDDecoderDelegate Decoder
-        {
-            get { return SupportedPIDDecoder.GetSupportedIDs5; }
         }
     }
 
     /// <summary>
     /// Range 6.
     /// </summary>
-    internal class SupportedPIDs6Converter : SupportedPIDsBaseConverter
+    internal class SupportedPIDs6Converter : SupportedPIDsRangeConverter
     {
-        internal override PID PID
+        public SupportedPIDs6Converter()
+            : base(() => PID.SAE.SupportedPIDs6,
+                   SupportedPIDDecoder.GetSupportedIDs6)
         {
-            get { return PID.SAE.SupportedPIDs6; }
-        }
-
-        internal override PIDDecoderDelegate Decoder
-        {
-            get { return SupportedPIDDecoder.GetSupportedIDs6; }
         }
     }
 
     /// <summary>
     /// Range 7.
     /// </summary>
-    internal class SupportedPIDs7Converter : SupportedPIDsBaseConverter
+    internal class SupportedPIDs7Converter : SupportedPIDsRangeConverter
     {
-        internal override PID PID
+        public SupportedPIDs7Converter()
+            : base(() => PID.SAE.SupportedPIDs7,
+                   SupportedPIDDecoder.GetSupportedIDs7)
         {
-            get { return PID.SAE.SupportedPIDs7; }
-        }
-
-        internal override PIDDecoderDelegate Decoder
-        {
-            get { return SupportedPIDDecoder.GetSupportedIDs7; }
         }
     }
 
     /// <summary>
     /// Range 8, the last range given a converter here.
     /// </summary>
-    internal class SupportedPIDs8Converter : SupportedPIDsBaseConverter
+    internal class SupportedPIDs8Converter : SupportedPIDsRangeConverter
     {
-        internal override PID PID
+        public SupportedPIDs8Converter()
+            : base(() => PID.SAE.SupportedPIDs8,
+                   SupportedPIDDecoder.GetSupportedIDs8)
         {
-            get { return PID.SAE.SupportedPIDs8; }
-        }
-
-        internal override PIDDecoderDelegate Decoder
-        {
-            get { return SupportedPIDDecoder.GetSupportedIDs8; }
         }
     }
 }
